The tests for ApiRequest cover only half of what each kind of call can do. The call that posts with a session is checked only when the server accepts it, and the call by id only when the server answers 404. A rejected save or a successful lookup could break unnoticed. The local test server also never declares what kind of content it returns, though a real API normally does. Please cover the two missing outcomes, with answers that declare their content type and contain accented text. The existing tests must keep getting the answers they get today.

The present tests pair each way of calling ApiRequest with a single outcome. The session test ends by checking the "abc" session header and the "pt-br" language, then reads Id 7 out of the answer, so it is the accepted case. The test by id ends by expecting HasError, ErrorCode 404 and the text "Paciente 7 não encontrado", so it is the refused case. The opposite outcome of each has no check here.

That gap matters because both outcomes carry something the user sees. When a save is refused, the reason has to reach the screen through ErrorMessage. When a lookup succeeds, the patient has to come back through ResultAs. If the two ways of calling have separate code for sending and reading, which is probable given that one posts an object and the other gets by id, a fault in one would not show up in the other's test.

The second weakness is in the small server. It sets the status code, writes the UTF-8 bytes of the answer and closes, and it never sets a Content-Type on the response. A client that reads the answer therefore always falls back on its default encoding. A real API normally says application/json or text/plain with a charset, and that is the route worth exercising.

I prefer to extend Servir rather than write a second server helper. The port handling, the recording of the request and the single-answer behaviour are all wanted unchanged; only one response header differs. An optional last parameter, tipoConteudo, defaulting to null, does this. C# allows an optional parameter after an out parameter, so the existing calls that end in out var servidor still compile as they stand.

The header is set only when tipoConteudo is not null, and before the status and body are written. The order matters because HttpListener sends its headers with the first write to the output stream, so a later assignment would come too late. With null the assignment is skipped and the response goes out exactly as it does now. I considered always sending application/json, but that would quietly change what the existing 404 test receives, and its plain sentence is not JSON anyway.

For the refused save I answer 400 with "Nome do paciente é obrigatório" as text/plain in UTF-8, to a post of an empty Nome. Today no test gives the session call an error status, so nothing says what happens there. The new test expects HasError true, ErrorCode 400 and the sentence inside ErrorMessage. It also checks that the server got a POST on /gemed/Paciente/Salvar with the body {"Nome":""} and the session "abc". Without those checks, a request that went out malformed could pass merely because the server answers 400 to anything.

For the successful lookup I answer 200 with {"Id":7,"Nome":"João"} as application/json in UTF-8. The new test expects HasError false, a GET on /gemed/Paciente/Obter/7 with an empty body, and a Paciente with Id 7 and Nome "João". The session test reads only Id from its result, so a wrongly decoded or unmapped name would slip through there. Here a name decoded as Latin-1 would come out as "JoÃ£o" and fail the comparison, which is why the name carries an accent.

I use a plain sentence and not a JSON error object for the 400. A JSON error would raise the question of whether ErrorMessage holds the raw body or a field taken from it, and nothing in these tests settles that. A plain sentence, compared with Assert.Contains, asks the same of the session call as the 404 test already asks of the call by id. That both calls report errors alike is my inference from the shared response members, and the new test is there to pin it down.

Two things I leave out on purpose. I do not assert whether the lookup without a session sends a sessao header, because that would fix a rule these tests do not state. I also do not make the server answer several requests in a row, since each new test needs one answer and the single-shot design keeps a stray second call from being served. Both new tests wait for the server task with the same five-second limit before reading the recorded fields.

The comment at the top says the listener answers with a given status and body. That would be incomplete once a test can also choose the content type, so I extend it to mention this. Nothing outside the tests is affected, and the only addition to the helper is that one optional argument.

@@ -1,7 +1,8 @@
 /*
  * Each test starts an HttpListener on a free loopback port that answers one request with a given
- * status and body. Before answering, it copies the request's method, path, selected headers and
- * body into a Recebido. Servir returns the base URL without a trailing slash, and ApiRequest adds
+ * status and body, and with a Content-Type header when the test asks for one. Before answering, it
+ * copies the request's method, path, selected headers and body into a Recebido. Servir returns the
+ * base URL without a trailing slash, and ApiRequest adds
  * the path segments to it. Tests wait up to 5 seconds for the server task before reading Recebido,
  * because its fields are filled on that task.
  */
@@ -33,7 +34,8 @@
             public string Corpo;
         }
 
-        private static string Servir(int status, string resposta, Recebido recebido, out Task servidor)
+        private static string Servir(int status, string resposta, Recebido recebido, out Task servidor,
+            string tipoConteudo = null)
         {
             // Port 0 yields a free port, which is released so the HttpListener can bind it.
             var livre = new TcpListener(IPAddress.Loopback, 0);
@@ -58,6 +60,9 @@
                 using (var leitor = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
                     recebido.Corpo = leitor.ReadToEnd();
                 var bytes = Encoding.UTF8.GetBytes(resposta);
+                // Headers leave with the first write to the body, so the type is set before it.
+                if (tipoConteudo != null)
+                    ctx.Response.ContentType = tipoConteudo;
                 ctx.Response.StatusCode = status;
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
@@ -94,6 +99,27 @@
         }
 
         [Fact]
+        public async Task ApiRequest_ComSessao_StatusDeErroDaHasErrorComOCodigo()
+        {
+            var recebido = new Recebido();
+            var url = Servir(400, "Nome do paciente é obrigatório", recebido, out var servidor,
+                "text/plain; charset=utf-8");
+
+            var resposta = await APIRequestFactory.ApiRequest("abc", url, "gemed", "Paciente", "Salvar", new { Nome = "" });
+            await Task.WhenAny(servidor, Task.Delay(5000));
+
+            // The request itself must be well formed; only the server's answer is a refusal.
+            Assert.Equal("POST", recebido.Metodo);
+            Assert.Equal("/gemed/Paciente/Salvar", recebido.Caminho);
+            Assert.Equal("{\"Nome\":\"\"}", recebido.Corpo);
+            Assert.Equal("abc", recebido.Sessao);
+            // The reason given by the server must reach the caller, accents included.
+            Assert.True(resposta.HasError);
+            Assert.Equal(400, resposta.ErrorCode);
+            Assert.Contains("Nome do paciente é obrigatório", resposta.ErrorMessage);
+        }
+
+        [Fact]
         public async Task ApiRequest_ComId_StatusDeErroDaHasErrorComOCodigo()
         {
             var recebido = new Recebido();
@@ -113,6 +139,26 @@
             Assert.Contains("Paciente 7 não encontrado", resposta.ErrorMessage);
         }
 
+        [Fact]
+        public async Task ApiRequest_ComId_LeOResultadoComAcentos()
+        {
+            var recebido = new Recebido();
+            var url = Servir(200, "{\"Id\":7,\"Nome\":\"João\"}", recebido, out var servidor,
+                "application/json; charset=utf-8");
+
+            var resposta = await APIRequestFactory.ApiRequest(url, "gemed", "Paciente", "Obter", 7);
+            await Task.WhenAny(servidor, Task.Delay(5000));
+
+            Assert.False(resposta.HasError, resposta.ErrorMessage);
+            Assert.Equal("GET", recebido.Metodo);
+            Assert.Equal("/gemed/Paciente/Obter/7", recebido.Caminho);
+            Assert.Equal(string.Empty, recebido.Corpo);
+            // The accented name fails the comparison if the body is decoded with a wrong charset.
+            var paciente = resposta.ResultAs<Paciente>();
+            Assert.Equal(7, paciente.Id);
+            Assert.Equal("João", paciente.Nome);
+        }
+
         private class Paciente
         {
             public int Id { get; set; }
